The inventory tests prove that a count can be saved, imported and deleted, but not that each operation touches only the count it was given. The first test sets up one table, for today at LOJA, so a mix-up between locations or dates would pass unnoticed. Its delete check accepts either of two equal rows as the survivor. Extend the tests so that counts for another location or another date are shown to stay untouched, a terminal file lands only in the chosen location, and a delete removes the right movement. Keep every existing check.

The inventory table is chosen by date and location: `InventarioTable.GetInventarioTableName` takes both, and every save, read, import and delete is then given the resulting table name. That name is all that keeps one stock count apart from another. The first test builds a single table, for `hoje` and "LOJA", and checks it from several sides. With only one table in play, an operation that ignored or confused the name would have nowhere wrong to go, so the test cannot notice it.

The second weakness is in the delete check. At that point the table holds the original movement and its imported copy, and the test has just asserted that every row has quantity 5. After `mov.Delete` it only asserts that one row is left. The comment says the survivor is the imported copy, but nothing verifies it. If the delete removed the copy and kept the original, one row with quantity 5 would still remain and the test would pass.

For the delete I use the id, since it is the one value that distinguishes two otherwise equal rows. I pick the imported row out of `lidos` before the delete, as the one whose id differs from `mov.id`, and afterwards compare the surviving id with it. Comparing the survivor against `mov.id` after the delete would be shorter, but it would prove nothing if the delete happened to clear the id on the object. Taking the expected row first avoids relying on that.

Suppose the original has id 1 and the copy id 2. Under the present assertion, a table left with only id 1 and a table left with only id 2 both pass. With the new comparison the expected id is 2, so a leftover row 1 fails. The `Single` call that finds the copy also fails if the two listed rows turn out to have the same id, which is worth knowing too.

For the separation I want three tables in one database: today at LOJA, today at ARMAZEM, and yesterday at LOJA. The second differs from the first only in location and the third only in date, so each half of the key is exercised on its own. I keep them in one test because they share the same setup, and creating a fresh company database for each half would probably be the slow part.

The listing is checked first. For today, `InventarioTable.GetList` must give ARMAZEM and LOJA, and for yesterday only LOJA. I sort the names before comparing, because nothing here establishes the order in which the list comes back. A listing that ignored the date would return three entries for both calls and fail at once.

Then each table gets one count of the same article, A1, with quantities 4, 7 and 9. Using the same article is deliberate: different articles would make the rows easy to tell apart even for a faulty lookup, while equal articles leave only the table to separate them. Reading LOJA must give a single row with 4. If all three saves went to one table, that read would find three rows and `Assert.Single` would fail.

After that the LOJA count for today is deleted. Its table must be empty, and the other two must still hold 7 and 9. This matters most if ids are numbered per table, which is probably the case: the three movements could then all carry the same id, and a delete that reached the wrong table would find a row to remove there. The present test has no second table in which that could show.

The import needs its own case, because `UploadFromPDTTextFile` is called on a movement that already belongs somewhere. I save a count of 4 in LOJA, write it to a terminal file and import that file into ARMAZEM. The call must return 0, as the existing test already expects for a clean import. ARMAZEM must then have exactly one row, article A1 with quantity 4, and LOJA must still have its own single row. An import that went back to the source location would leave ARMAZEM empty and fail. I use whole quantities so that the case says nothing about decimal separators, which is a different question.

These cases repeat two pieces of setup, so I give them small private helpers. `CriaTabela` gets the name and keeps both existence assertions, false on the call that creates the table and true on the next. The first test goes through it as well, so it loses no check, and the same pair now runs for every table. This is useful in itself: when ARMAZEM is first checked, LOJA already exists, so a check that looked only at the date would wrongly answer true. `NovaContagem` fills in the same code type, barcode and cost that the first test uses today and takes the date, article and quantity as arguments.

What remains to be confirmed by running this against a real server is that the product code behaves as its signatures suggest, in particular that `GetList` on the table class filters by exact date. If one of the new assertions fails, I would treat it as a finding about the inventory code and not loosen the assertion. The change stays within the tests, and the description at the top gains a sentence so that it matches what they now cover.

@@ -1,7 +1,8 @@
 /*
  * Tests inventory counts in a fresh company database. The tests cover the per-date, per-location
  * inventory table, saving and deleting movements, exporting to and importing from the text file
- * format of the stock-take terminal, and writing and reading the AT inventory file.
+ * format of the stock-take terminal, and writing and reading the AT inventory file. They also
+ * check that saving, importing and deleting reach only the table and the movement they are given.
  */
 using System;
 using System.IO;
@@ -20,19 +21,31 @@
     {
         static readonly DateTime hoje = DateTime.Today;
 
+        // Creates the inventory table of one date and location and returns its name. The first
+        // check returns false and creates the table. The second returns true.
+        static string CriaTabela(SqlConnectionTransaction conn, DateTime data, string local)
+        {
+            var tabela = InventarioTable.GetInventarioTableName(data, local);
+            Assert.False(InventarioTable.CheckInventarioTableExist(conn, tabela));
+            Assert.True(InventarioTable.CheckInventarioTableExist(conn, tabela));
+            return tabela;
+        }
+
+        static InventarioMovimento NovaContagem(DateTime data, string artigo, decimal quant)
+        {
+            return new InventarioMovimento { data = data, codigotipo = ProdutoCodigoTipo.CODIGO, artigo = artigo, barras = "560", quant = quant, puc = 1.5m };
+        }
+
         [Fact]
         public void Inventario_cria_tabela_guarda_e_importa_ficheiro_do_PDT()
         {
             var cs = SqlServerFixture.CriaEmpresa(SqlServerFixture.NovoNome("IVT"));
             var conn = new SqlConnectionTransaction(cs);
-            var tabela = InventarioTable.GetInventarioTableName(hoje, "LOJA");
-            // The first check returns false and creates the table. The second returns true, and
-            // the table is then listed under the location name "LOJA".
-            Assert.False(InventarioTable.CheckInventarioTableExist(conn, tabela));
-            Assert.True(InventarioTable.CheckInventarioTableExist(conn, tabela));
+            var tabela = CriaTabela(conn, hoje, "LOJA");
+            // Once created, the table is listed under the location name "LOJA".
             Assert.Equal("LOJA", InventarioTable.GetList(conn, hoje).Single().Name);
 
-            var mov = new InventarioMovimento { data = hoje, codigotipo = ProdutoCodigoTipo.CODIGO, artigo = "A1", barras = "560", quant = 4, puc = 1.5m };
+            var mov = NovaContagem(hoje, "A1", 4);
             mov.Save(conn, tabela);
             mov.quant = 5;
             // The second Save on the same movement updates its row rather than adding one, so the
@@ -53,14 +66,40 @@
             Assert.All(lidos, m => Assert.Equal(5m, m.quant));
 
             // Deleting the original movement leaves only the imported copy.
+            // Both rows have the same article and quantity, so only the id tells which one is left.
+            var importado = lidos.Single(m => m.id != mov.id);
             mov.Delete(conn, tabela);
-            Assert.Single(InventarioMovimentoSqlService.GetList(conn, tabela));
+            Assert.Equal(importado.id, Assert.Single(InventarioMovimentoSqlService.GetList(conn, tabela)).id);
 
             // cada tipo de código só precisa do seu: o artigo sem código de barras escreve-se no ficheiro
             new InventarioMovimento { data = hoje, codigotipo = ProdutoCodigoTipo.CODIGO, artigo = "A2", quant = 1 }.WriteToPDTTextFile(ficheiro);
             // A movement of type CODIGO with no barcode is still written. Its line starts with the
             // record marker, the article and the quantity.
             Assert.StartsWith("A;A2;1;", File.ReadAllLines(ficheiro).Last());
+        }
+
+        [Fact]
+        public void Contagens_de_outro_local_ou_data_ficam_separadas()
+        {
+            var conn = new SqlConnectionTransaction(SqlServerFixture.CriaEmpresa(SqlServerFixture.NovoNome("IVL")));
+            var ontem = hoje.AddDays(-1);
+            var loja = CriaTabela(conn, hoje, "LOJA");
+            var armazem = CriaTabela(conn, hoje, "ARMAZEM");
+            var lojaOntem = CriaTabela(conn, ontem, "LOJA");
+            Assert.Equal(new[] { "ARMAZEM", "LOJA" }, InventarioTable.GetList(conn, hoje).Select(t => t.Name).OrderBy(n => n));
+            Assert.Equal("LOJA", InventarioTable.GetList(conn, ontem).Single().Name);
+
+            // The same article is counted in all three, so only the table keeps the counts apart.
+            var mov = NovaContagem(hoje, "A1", 4);
+            mov.Save(conn, loja);
+            NovaContagem(hoje, "A1", 7).Save(conn, armazem);
+            NovaContagem(ontem, "A1", 9).Save(conn, lojaOntem);
+            Assert.Equal(4m, Assert.Single(InventarioMovimentoSqlService.GetList(conn, loja)).quant);
+
+            mov.Delete(conn, loja);
+            Assert.Empty(InventarioMovimentoSqlService.GetList(conn, loja));
+            Assert.Equal(7m, Assert.Single(InventarioMovimentoSqlService.GetList(conn, armazem)).quant);
+            Assert.Equal(9m, Assert.Single(InventarioMovimentoSqlService.GetList(conn, lojaOntem)).quant);
         }
 
         [Fact]
@@ -78,6 +117,25 @@
             Assert.Equal(2m, mov.puc);
             // An article code that does not exist returns null instead of a movement without data.
             Assert.Null(InventarioMovimentoSqlService.Get<InventarioMovimento>(conn, hoje, "A;NAO;3;01;", FicheiroTextoTipo.PDTCJ4100CEIvtMov));
+        }
+
+        [Fact]
+        public void Ficheiro_do_PDT_importa_so_para_o_local_indicado()
+        {
+            var conn = new SqlConnectionTransaction(SqlServerFixture.CriaEmpresa(SqlServerFixture.NovoNome("IVF")));
+            var loja = CriaTabela(conn, hoje, "LOJA");
+            var armazem = CriaTabela(conn, hoje, "ARMAZEM");
+            var mov = NovaContagem(hoje, "A1", 4);
+            mov.Save(conn, loja);
+
+            var ficheiro = Path.Combine(Path.GetTempPath(), SqlServerFixture.NovoNome("pdt") + ".txt");
+            mov.WriteToPDTTextFile(ficheiro);
+            Assert.Equal(0, mov.UploadFromPDTTextFile(conn, armazem, ficheiro));
+            var importado = Assert.Single(InventarioMovimentoSqlService.GetList(conn, armazem));
+            Assert.Equal("A1", importado.artigo);
+            Assert.Equal(4m, importado.quant);
+            // The location the count came from keeps its single row.
+            Assert.Equal(4m, Assert.Single(InventarioMovimentoSqlService.GetList(conn, loja)).quant);
         }
 
         [Fact]
